Cloning a LiteBinaryOperatorExpression recurses once for every binary node nested in its operands. A long concatenation or sum in the source becomes a very deep tree, so cloning it can exhaust the call stack, which ends the process and cannot be caught.

Cloning should handle any depth of directly nested plain binary expressions, on either side, without the call stack growing with that depth. The resulting tree must be the same as today: operators, name ranges, parents, null operands and the left-then-right order. Derived node types keep cloning through their own Clone override, and the serialized format stays unchanged.

CloneDataFrom copies the base data, the operator and the name range, and then clones each non-null operand by calling Clone on it. When that operand is itself a LiteBinaryOperatorExpression, Clone creates a node and calls CloneDataFrom again. Each nested binary node therefore costs two call stack frames, one for Clone and one for CloneDataFrom, and they stay open until everything below that node is finished.

That is harmless for ordinary code, but binary expressions are the one kind of expression that gets deep without looking deep. A flat run of additions parses into a tree that leans to the left, with one node per operator. The converter builds plain LiteBinaryOperatorExpression nodes from a left and a right operand, so a generated file with a huge string concatenation probably reaches this class as exactly such a chain. In .NET a stack overflow terminates the process, so no caller can guard against it.

Take a left-nested sum of 10,000 operands. It has 9,999 binary nodes, and under the present code the innermost one is cloned beneath 9,999 open Clone calls and as many open CloneDataFrom calls, roughly 20,000 stack frames. Whether that overflows depends on the thread's stack size and on how much the base class adds per level, but the growth is linear and nothing bounds it. With the new traversal the same tree needs at most 9,999 small CloneFrame objects on the heap, while the call depth in this class stays constant.

The remedy is to replace the recursion between plain binary nodes with a loop over an explicit Stack. Each CloneFrame holds a source node, its clone and a stage that says whether the left operand, the right operand or nothing is pending. The loop looks at the top frame. If the pending operand is a plain binary node, the loop starts a clone for it and pushes a new frame. Otherwise it clones the operand through Clone and attaches the result. A finished frame is popped, and its clone is attached to the frame beneath it.

A simpler version would walk only the left spine, since left-associative operators produce that shape. I prefer to cover both sides. A right-associative operator can produce the mirrored chain, and fixing one direction would leave the same failure in the other. The stage field is the only extra machinery the general form needs, and balanced trees then need no special treatment either.

The delicate question is which operands the loop may expand itself. The assignment, equality, logical and relational nodes derive from this class, and some of them override Clone or CloneDataFrom to create their own type or copy their own fields. Expanding one of those in place would produce a plain node and silently lose its type. So the check compares the runtime type with typeof(LiteBinaryOperatorExpression) exactly, rather than using the is operator, and every other operand still goes through its virtual Clone.

The consequence is that a long chain of logical nodes still recurses between its own nodes. Removing that would require each derived class to separate creating an empty instance from copying its data, which is a change to those classes and not to this one. What does improve for them is any plain chain below a derived node, because their CloneDataFrom overrides probably call the base implementation and so reach the same loop. I want the comments to state this limit clearly.

Order matters because the base CloneDataFrom receives the options object, and I cannot rule out that it records something there for each element. Today the sequence is the node's own data, then the whole left subtree, then the whole right subtree. For a + b + c, the outer node holds the inner a + b on its left and c on its right. The present code copies the outer data, the inner data, a, b, and finally c. The loop does the same: it copies the outer data first, pushes the inner node after copying its data, clones a and b, pops the inner frame, attaches the inner clone on the left, and then clones c.

Attachment timing stays the same too. At present SetLeftSide receives a clone that is already complete, so parents are assigned from the bottom up. Setting the parent as soon as a nested clone is created would be slightly shorter, but a nested node would then have a parent while its base data is being copied, which is not the case today. I therefore attach only when a frame is done, and I still go through SetLeftSide and SetRightSide so that the parent link is set in the usual place.

Null operands need care. The present code skips a null source operand and leaves whatever the target already has on that side. This cannot be seen on a fresh clone, but CloneDataFrom can also run on a node that already has operands. The loop therefore only advances the stage when the pending operand is null, and calls no setter. The as LiteExpression cast on the result of Clone also stays, so a clone of an unexpected type still clears that side.

The copying of a node's own data moves into CloneOwnData, because both the entry point and the loop need it. It keeps reading the range through the FirstNameRange property rather than the field. If a source's own range is Empty, its clone therefore still stores the base range as an explicit value, at every level. That behaviour is debatable, but it is observable and has nothing to do with stack depth, so I leave it alone. The base call for a source that is not a LiteBinaryOperatorExpression also has to survive, so CloneDataFrom handles that case first and returns.

The cost for small expressions is modest. Cloning a + b now allocates one Stack and one CloneFrame besides the clones themselves. A shortcut for nodes without nested binary operands would avoid that, but it would add a second code path with the same ordering and null rules to keep in step, and I do not think two short-lived objects justify it. For a larger plain tree, one Stack serves all its binary nodes.

Some depth remains out of reach. If binary nodes alternate with another element type, such as a call whose argument is a binary expression, each such element still clones its children through ordinary calls. Reading and writing probably recurse as well, but their layout is a stored format, so I keep this work strictly to cloning.

A test should build a left-nested and a right-nested chain of many thousands of plain nodes, clone each on a thread with a small stack, and walk the result in a loop to compare operators and ranges and to confirm that each operand's parent is the cloned node. A smaller mixed tree should place a derived node between plain ones and check that its clone keeps its type. Further cases should cover a null operand on either side, and a target with an existing operand that must survive when the source side is null.

@@ -4,7 +4,10 @@
  * which attach it to this node as parent; this covers construction, ReplaceChild, CloneDataFrom
  * and ReadData. Visiting and child enumeration go left, then right. Serialization writes the base
  * data, left, right, the operator as a byte and then the range, and ReadData reads them in that
- * same order. Assignment and attribute-initializer nodes inherit all of this.
+ * same order. Assignment and attribute-initializer nodes inherit all of this. Cloning walks
+ * directly nested nodes of exactly this type with an explicit stack instead of recursion, so long
+ * operator chains do not use up the call stack. Operands of any other type, derived nodes
+ * included, are cloned through their own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,61 @@
 		/// value.
 		/// </summary>
 		private TextRange _FirstNameRange = TextRange.Empty;
+		#region Clone traversal types
+		/// <summary>
+		/// Tells which operand of a node the clone traversal handles next.
+		/// </summary>
+		private enum CloneStage
+		{
+			Left,
+			Right,
+			Done
+		}
+
+		/// <summary>
+		/// A node whose own data is already cloned and whose operands are still being cloned.
+		/// </summary>
+		private sealed class CloneFrame
+		{
+			private readonly LiteBinaryOperatorExpression _Source;
+			private readonly LiteBinaryOperatorExpression _Target;
+			private CloneStage _Stage = CloneStage.Left;
+
+			public CloneFrame(LiteBinaryOperatorExpression source, LiteBinaryOperatorExpression target)
+			{
+				_Source = source;
+				_Target = target;
+			}
+
+			public LiteBinaryOperatorExpression Target
+			{
+				get { return _Target; }
+			}
+			public bool IsDone
+			{
+				get { return _Stage == CloneStage.Done; }
+			}
+			/// <summary>
+			/// The source operand to clone next. Only meaningful while IsDone is false.
+			/// </summary>
+			public LiteExpression PendingOperand
+			{
+				get { return _Stage == CloneStage.Left ? _Source._LeftSide : _Source._RightSide; }
+			}
+			public void Advance()
+			{
+				_Stage = _Stage == CloneStage.Left ? CloneStage.Right : CloneStage.Done;
+			}
+			public void AttachOperand(LiteExpression operand)
+			{
+				if(_Stage == CloneStage.Left)
+					_Target.SetLeftSide(operand);
+				else
+					_Target.SetRightSide(operand);
+				Advance();
+			}
+		}
+		#endregion
 		#region Constructors
 		public LiteBinaryOperatorExpression()
 		{
@@ -89,32 +147,92 @@
 			if(_RightSide != null)
 				_RightSide.SetParent(this);
 		}
+		/// <summary>
+		/// Copies the node's own data first, then the left and the right operand. A null operand
+		/// in the source leaves that side of this node as it is.
+		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if(source == null)
 				return;
-			base.CloneDataFrom (source, options);
-			if(!(source is LiteBinaryOperatorExpression))
+			LiteBinaryOperatorExpression expression = source as LiteBinaryOperatorExpression;
+			if(expression == null)
+			{
+				base.CloneDataFrom(source, options);
 				return;
-			LiteBinaryOperatorExpression expression = (LiteBinaryOperatorExpression)source;
+			}
+			CloneOwnData(expression, options);
+			CloneOperands(expression, options);
+		}
+		/// <summary>
+		/// Copies everything except the operands.
+		/// </summary>
+		private void CloneOwnData(LiteBinaryOperatorExpression source, ElementCloneOptions options)
+		{
+			base.CloneDataFrom(source, options);
 			// The range is copied through the FirstNameRange property, not the field. If the
 			// source's own range is Empty, the clone stores the source's base FirstNameRange as an
 			// explicit value.
-			_Operator = expression.BinaryOperator;
-			_FirstNameRange = expression.FirstNameRange;
-			if(expression._LeftSide != null)
-				SetLeftSide(expression._LeftSide.Clone(options) as LiteExpression);
-			if(expression._RightSide != null)
-				SetRightSide(expression._RightSide.Clone(options) as LiteExpression);
+			_Operator = source.BinaryOperator;
+			_FirstNameRange = source.FirstNameRange;
 		}
 		#endregion
 		#region ICloneable Members
+		/// <summary>
+		/// Derived classes override this to create their own type. A nested node of exactly this
+		/// type is cloned by CloneOperands without a call to this method, so both must create such
+		/// a node in the same way.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
 			LiteBinaryOperatorExpression clone = new LiteBinaryOperatorExpression();
 			clone.CloneDataFrom(this, options);
 			return clone;
+		}
+		/// <summary>
+		/// Clones the operands of the source into this node. Directly nested plain binary nodes
+		/// are kept on an explicit stack, so the call depth does not grow with their nesting. Each
+		/// clone is attached to its parent only after its own operands are complete.
+		/// </summary>
+		private void CloneOperands(LiteBinaryOperatorExpression source, ElementCloneOptions options)
+		{
+			Stack<CloneFrame> frames = new Stack<CloneFrame>();
+			frames.Push(new CloneFrame(source, this));
+			while(frames.Count > 0)
+			{
+				CloneFrame frame = frames.Peek();
+				if(frame.IsDone)
+				{
+					frames.Pop();
+					if(frames.Count > 0)
+						frames.Peek().AttachOperand(frame.Target);
+					continue;
+				}
+				LiteExpression operand = frame.PendingOperand;
+				if(operand == null)
+				{
+					frame.Advance();
+					continue;
+				}
+				if(!IsPlainBinaryOperator(operand))
+				{
+					frame.AttachOperand(operand.Clone(options) as LiteExpression);
+					continue;
+				}
+				LiteBinaryOperatorExpression nested = (LiteBinaryOperatorExpression)operand;
+				LiteBinaryOperatorExpression nestedClone = new LiteBinaryOperatorExpression();
+				nestedClone.CloneOwnData(nested, options);
+				frames.Push(new CloneFrame(nested, nestedClone));
+			}
+		}
+		/// <summary>
+		/// Derived nodes do not count as plain: they have to be cloned through their own Clone to
+		/// keep their type and data.
+		/// </summary>
+		private static bool IsPlainBinaryOperator(LiteExpression expression)
+		{
+			return expression.GetType() == typeof(LiteBinaryOperatorExpression);
 		}
 		#endregion
 		#region ILiteElement Members
